SuperelevationCurve says the same things several times. Two separate loops look for the closest critical station and differ only in how far away a match may be. AddCriticalStation spells out the same parse-or-throw sequence for each of its two type names. Five methods repeat the full expression that opens a document context on the parent alignment's database. A fix to any of these can easily miss its twin. Each rule should be stated once, with no change for callers: same stations found, same tie handling, same tolerance, same exceptions and messages, same order of checks.

The clearest duplication is the pair of searches. GetCriticalStation walks CriticalStations and keeps the closest entry, starting from a bound of 0.001. NearestCriticalStation walks the same list and keeps the closest entry, starting from Double.MaxValue. Both compare Math.Abs of the difference with a strict less-than, both tighten the bound on each match, and both return null when nothing qualifies. The starting bound is the only real difference, so it belongs in a parameter.

The two loops do not look alike, though, and that is part of the problem. GetCriticalStation puts its test in a Where lambda that captures nearest, and the loop body changes nearest while the query is still being enumerated. It works only because Where is deferred, and the present comment has to explain that. Anyone who materialises the query first, with a ToList for instance, makes it return the last station within 0.001 instead of the closest. The plain loop in NearestCriticalStation has no such trap, so that is the form I keep.

Take stations 99.9996 and 100.0002 with a query at 100.0. Today the filter passes the first because its distance, 0.0004, is below 0.001. It then lowers nearest to 0.0004 and passes the second at 0.0002, so 100.0002 comes back. In the shared search with a limit of 0.001, the first station lowers limit to 0.0004 and the second lowers it to 0.0002, and the result is again 100.0002. If the only station is 100.5, its distance fails the first comparison in both versions and the result is null.

The open-ended search gives the same answers too. With stations 0 and 50 queried at 25, both distances are 25. The first is below Double.MaxValue and is taken; the second is not strictly below 25 and is skipped, so 0 is returned before and after. An empty list never enters the loop and yields null. Keeping the comparison strict matters here: a less-than-or-equal would silently hand ties to the later station.

I drop GetCriticalStation altogether and let AddCriticalStation pass 0.001 itself. The method is private, and a one-line wrapper around the shared search would only hide the number. The comment above that call already says that a station within 0.001 is replaced, so the value and its explanation end up next to each other. NearestCriticalStation is public and keeps its signature, its open alignment and its DowngradeOpen call.

The second repetition is in AddCriticalStation. Each type name goes through Enum.TryParse with a typeof argument, an object out variable, a throw and a cast. The blocks differ only in the enum type and the message. A small generic ParseEnum states that once and returns the typed value, which also removes the casts and the cstRaw and artRaw intermediates. The generic overload of Enum.TryParse follows the same parsing rules with ignoreCase set to true, so a name in any letter case is accepted as now, and so is numeric text.

Failures have to stay the same. Suppose criticalStationType is "nosuchtype". Today the first TryParse returns false and a plain Exception carries the invalid critical station type message; under the new code ParseEnum throws that same exception type with that same text. If both names are bad, the critical station type is still reported, because it is still parsed first. Both parses still come before the lookup and the Add call, so a bad name changes nothing on the curve.

One small internal difference is that the message now travels as an argument, so the resource string is read even when parsing succeeds. That is a cheap lookup with no effect on the result. Passing a delegate to defer it would add more noise than it saves, so I accept the plain string.

The third repetition is the expression that builds a DocumentContext from Alignment.InternalDBObject.Database, which appears in SetName, AddCriticalStation, NearestCriticalStation, RemoveCriticalStation and ToString. I give it a single private method, OpenContext, and every caller keeps its own using declaration. Ownership therefore stays visible where the context is used, and disposal still happens when each method ends.

I considered going further and having one helper open both the context and the alignment, perhaps through an out parameter. That has a flaw: if opening the alignment threw inside the helper, the context would already exist but would not have reached the caller's using, so nobody would dispose it. Running the edits as a delegate inside a helper avoids that, but it would wrap every method body in a lambda for little gain. Keeping OpenAlignment(ctx) as a separate step after the using preserves today's order and cleanup.

I also leave the 0.01 match in RemoveCriticalStation out of the shared search. That method needs a position for RemoveAt, and it takes the first entry in range on the alignment's own list, not the closest one on this curve. Folding it in would change which station is removed when two lie within 0.01 of the request. Only its context line changes.

Tests should pin the results that a careless merge could bend: the closer of two stations inside 0.001 is the one found for replacement, a station at exactly the limit does not count, a tie goes to the earlier entry, and an empty list gives null. For AddCriticalStation, they should check mixed-case names, each invalid name with its own message, and both names invalid at once. These probably need a drawing with a superelevated alignment, since the wrappers read from live database objects. No public member changes its name, parameters or return type, so existing callers should need no adjustment.

@@ -49,6 +49,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a new context on the parent alignment's database. The caller disposes it.
+        /// </summary>
+        private DynamoApp.Services.DocumentContext OpenContext()
+        {
+            return new DynamoApp.Services.DocumentContext(Alignment.InternalDBObject.Database);
+        }
+
         public Alignment Alignment
         {
             get
@@ -97,7 +105,7 @@
 
         public SuperelevationCurve SetName(string name)
         {
-            using var ctx = new DynamoApp.Services.DocumentContext(Alignment.InternalDBObject.Database);
+            using var ctx = OpenContext();
             var align = OpenAlignment(ctx);
 
             // The duplicate check is skipped when the name is unchanged, so renaming a curve to
@@ -121,29 +129,20 @@
         public SuperelevationCurve AddCriticalStation(double station, string criticalStationType,
             string attainmentRegionType)
         {
-            using var ctx = new DynamoApp.Services.DocumentContext(Alignment.InternalDBObject.Database);
+            using var ctx = OpenContext();
             var align = OpenAlignment(ctx);
 
             // Parsing ignores case; an unknown name throws before anything on the curve or
             // alignment is changed.
-            if (!Enum.TryParse(typeof(SuperelevationCriticalStationType), criticalStationType, true, out var cstRaw))
-            {
-                throw new Exception(Resources.Resources.SUPERELEVATIONCURVE_ADDCRITICALSTATION_INVALID_CRITICAL_STATION_TYPE);
-            }
-
-            var cst = (SuperelevationCriticalStationType)cstRaw;
-
-            if (!Enum.TryParse(typeof(SuperelevationAttainmentRegionType), attainmentRegionType, true, out var artRaw))
-            {
-                throw new Exception(Resources.Resources.SUPERELEVATIONCURVE_ADDCRITICALSTATION_INVALID_ATTAINMENT_REGION_TYPE);
-            }
-
-            var art = (SuperelevationAttainmentRegionType)artRaw;
+            var cst = ParseEnum<SuperelevationCriticalStationType>(criticalStationType,
+                Resources.Resources.SUPERELEVATIONCURVE_ADDCRITICALSTATION_INVALID_CRITICAL_STATION_TYPE);
+            var art = ParseEnum<SuperelevationAttainmentRegionType>(attainmentRegionType,
+                Resources.Resources.SUPERELEVATIONCURVE_ADDCRITICALSTATION_INVALID_ATTAINMENT_REGION_TYPE);
 
             // An existing station within 0.001 of the requested one is removed first, so adding at
             // 100.0 when 100.0005 exists replaces it. The removal opens its own context and
             // matches within 0.01.
-            var existing = GetCriticalStation(station);
+            var existing = FindCriticalStation(station, 0.001);
 
             if (existing != null)
             {
@@ -157,21 +156,36 @@
             return this;
         }
 
-        private SuperelevationCriticalStation GetCriticalStation(double station)
-        {
-            // Starts at the match tolerance and shrinks to each match's distance. Because Where is
-            // deferred, the filter reads the updated value, so each later station must be strictly
-            // closer. Example: stations 99.9996 and 100.0002 queried at 100.0 give distances
-            // 0.0004 and then 0.0002, so the second is returned. With no station within 0.001, the
-            // result is null.
-            var nearest = 0.001;
+        /// <summary>
+        /// Parses an enum name, ignoring case, and throws with the given message when it is unknown.
+        /// </summary>
+        private static T ParseEnum<T>(string value, string errorMessage) where T : struct
+        {
+            if (!Enum.TryParse(value, true, out T parsed))
+            {
+                throw new Exception(errorMessage);
+            }
+
+            return parsed;
+        }
+
+        private SuperelevationCriticalStation FindCriticalStation(double station, double limit)
+        {
+            // Linear scan that shrinks limit to each match's distance, so each later station must be
+            // strictly closer. Example: stations 99.9996 and 100.0002 queried at 100.0 with a limit
+            // of 0.001 give distances 0.0004 and then 0.0002, so the second is returned. With no
+            // station closer than limit, the result is null.
             SuperelevationCriticalStation rs = null;
 
-            foreach (var pc in CriticalStations.Where(st =>
-                         Math.Abs(st.Station - station) < nearest))
-            {
-                rs = pc;
-                nearest = Math.Abs(pc.Station - station);
+            foreach (var pc in CriticalStations)
+            {
+                var dist = Math.Abs(pc.Station - station);
+
+                if (dist < limit)
+                {
+                    limit = dist;
+                    rs = pc;
+                }
             }
 
             return rs;
@@ -179,24 +193,12 @@
 
         public SuperelevationCriticalStation NearestCriticalStation(double station)
         {
-            using var ctx = new DynamoApp.Services.DocumentContext(Alignment.InternalDBObject.Database);
-            var align = OpenAlignment(ctx);
-            // Linear scan with a strict comparison, so ties keep the earlier station. For example,
+            using var ctx = OpenContext();
+            var align = OpenAlignment(ctx);
+            // The search is not limited by distance, and ties keep the earlier station. For example,
             // stations 0 and 50 queried at 25 both give a distance of 25, and 0 is returned. An
             // empty list returns null.
-            var best = Double.MaxValue;
-            SuperelevationCriticalStation rs = null;
-
-            foreach (var pc in CriticalStations)
-            {
-                var dist = Math.Abs(pc.Station - station);
-
-                if (dist < best)
-                {
-                    best = dist;
-                    rs = pc;
-                }
-            }
+            var rs = FindCriticalStation(station, Double.MaxValue);
 
             align.DowngradeOpen();
 
@@ -205,7 +207,7 @@
 
         public SuperelevationCurve RemoveCriticalStation(double station)
         {
-            using var ctx = new DynamoApp.Services.DocumentContext(Alignment.InternalDBObject.Database);
+            using var ctx = OpenContext();
             var align = OpenAlignment(ctx);
             align.UpgradeOpen();
 
@@ -245,7 +247,7 @@
         {
             // Opens the parent alignment in a context before building the text, though the name
             // itself is read from the wrapped curve.
-            using var ctx = new DynamoApp.Services.DocumentContext(Alignment.InternalDBObject.Database);
+            using var ctx = OpenContext();
             OpenAlignment(ctx);
             return "SuperelevationCurve(Name = " + Name + ")";
         }
